When the websocket client never connects, or the server closes the connection while a reply is awaited, the socket tests fail later with unrelated errors. They should fail at that point and name the connection problem, without leaving the collector, service or temporary folder behind.

The constructor starts the collector and the service, then calls ConnectAsync(...).Wait(5000) and drops the result. The comment above that call already says a slow connect yields false rather than an exception, so the test body goes on with a socket that isn't connected, and the failure surfaces wherever the socket is first used. The receive side has a similar gap. A close frame counts as the end of a message and carries no bytes, so the loop ends normally and JObject.Parse gets an empty string.

Asserting on the value of Wait is the direct cure for the first case. Failing in the constructor has a consequence, though: xunit does not call Dispose on an instance whose constructor threw, which already applies today when a refused connect is rethrown as an AggregateException. I therefore want the connect wrapped so that any failure runs Dispose and then rethrows. Raising the five-second limit would only make the silent case rarer. For the second case I check the message type once the read loop has finished and before parsing, which also covers a close that arrives halfway through a fragmented message, because result then holds the close frame.

Take a connect that needs six seconds. Today Wait(5000) gives false and the constructor completes; afterwards the constructor fails, saying the client did not connect within five seconds. Take a close frame with status NormalClosure. Today the parser throws a JSON error on empty text; afterwards the failure says the server closed the connection and includes NormalClosure with any description.

An ordinary text message passes the new check and is parsed as before. The cleanup covers only the connect step: if the service itself cannot be constructed, its field is still null and calling Dispose would fail, so I leave that outside. An exception thrown by the teardown would hide the connect failure, which I accept as unlikely.

@@ -53,8 +53,18 @@
             collector = new DataCollector(configuration, logger);
             service = new SocketService(configuration, logger, collector);
             // Wait(5000) returns false rather than throwing if the connect takes longer than five
-            // seconds. A fault in the connect itself is rethrown as an AggregateException.
-            client.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait(5000);
+            // seconds, so its result is asserted. A fault in the connect itself is rethrown as an
+            // AggregateException. xunit does not call Dispose when the constructor throws, so
+            // either failure tears down here what is already running.
+            try
+            {
+                Assert.True(client.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait(5000), "The client did not connect within five seconds.");
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -114,6 +124,10 @@
                     }
                     while (!result.EndOfMessage);
 
+                    // A close frame also ends the loop but carries no text to parse, so it is
+                    // reported as a closed connection.
+                    Assert.False(result.MessageType == WebSocketMessageType.Close, "The server closed the connection: " + result.CloseStatus + " " + result.CloseStatusDescription);
+
                     // Each complete message is parsed as a JSON object. Text that is not an object
                     // throws and fails the test.
                     var json = JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
